A marker says which command items it supports: only 0x0101 and 0x0103 are reported as supported and enabled. Yet executing any other item on it still runs the click handler and reports success. Asking about an unsupported item also leaves the caller's flags as they were, so a reused array can still say "enabled". What a marker reports and what it executes should agree. Unsupported items must come back with cleared flags and, when executed, must be refused with the standard not-supported command error, leaving the handler uncalled. The two supported items keep working as they do today.

The marker answers two related questions. GetMarkerCommandInfo says whether an item id is available, and ExecMarkerCommand carries an item out. The first is selective: its switch treats 0x0101 and 0x0103 as supported and enabled and does nothing for the rest. The second is not selective at all. It calls callbackHandler.HandleCallBack(this) whatever iItem is and returns S_OK. The two methods therefore describe different sets of commands for the same marker.

The cause is that iItem never takes part in any decision inside ExecMarkerCommand. The existing comment there even says the marker is passed on whatever the item is, because the handler tells markers apart by element id. That explains which marker was clicked, but not whether the requested item is one the marker offers. The handler receives only the marker, so it has no way to spot an unsupported item itself. The check has to happen before the call.

There is a smaller gap on the query side. The default branch is a bare break, so for an unsupported item the flags array keeps whatever it held on entry, while the method still returns S_OK. A caller that passes a freshly zeroed array reads "not supported" by luck. A caller that reuses one array across several ids can read the previous answer as if it belonged to the current id. I want that branch to write zero explicitly, under the same null and length conditions the supported branch applies to that array.

For the execute side, I could repeat the two ids in a second switch, but then the lists could drift apart, which is exactly the kind of disagreement I am removing. Instead, ExecMarkerCommand can put the question to GetMarkerCommandInfo with a one-element flags array and no text array, and go on only when the enabled bit is set. Passing null for the text is safe because each array is optional. If a further id is ever supported, one place changes and both methods follow.

Take item 0x0102 with a flags array that already contains 3, supported plus enabled. Today GetMarkerCommandInfo returns S_OK and leaves the 3 in place, and ExecMarkerCommand with 0x0102 invokes the handler and returns S_OK. With the new behaviour the query still returns S_OK but the flags become 0, and the execute call returns OLECMDERR_E_NOTSUPPORTED without touching the handler. For 0x0101 the query still sets the supported and enabled flags, so the execute call finds the enabled bit, calls the handler once and returns S_OK as before.

The result code deserves some care. Returning S_OK for a refused item would claim that something was done. OLECMDERR_E_NOTSUPPORTED is the usual OLE command answer for an item the target does not implement, and it comes from the same interop library as the OLECMDF flags. I qualify the name fully, since Constants is a common type name and a short reference could become ambiguous. The editor probably treats this code as "not handled here" and carries on with its own behaviour, though that is worth checking by hand in a running editor.

I leave the text array alone for unsupported items: with zero flags the text carries no meaning, and overwriting it would be a change nobody needs. The query keeps returning S_OK for every id, so only the flags differ there. TextMarkerService holds an AnnotationTextMarker in a private field, and since no signature or constructor changes, that declaration compiles as it does now. A marker that has no handler at all is a separate question, and I am not settling it here.

A test should use a handler that counts its calls. It should execute 0x0101 and 0x0103 and expect one call and S_OK each, then execute 0x0102 and 0 and expect no further calls and the not-supported code. On the query side it should start with flags of 3, ask about 0x0102 and expect 0, and also pass null for the flags to confirm the unsupported branch tolerates it. The comments describing other items as ignored, and execution as unconditional, need rewording to match.

@@ -199,14 +199,15 @@
 
         /// <summary>
         /// Only item ids 0x0101 and 0x0103 receive the tooltip text and the supported-and-enabled
-        /// flags; every item id returns S_OK.
+        /// flags. Any other item id has its flags cleared and its text left alone; every item id
+        /// returns S_OK. ExecMarkerCommand relies on these flags to decide what it may run.
         /// </summary>
         public int GetMarkerCommandInfo(IVsTextMarker pMarker, int iItem, string[] pbstrText, uint[] pcmdf)
         {
             switch (iItem)
             {
                 // Only item ids 0x0101 and 0x0103 are reported as supported and enabled; all other
-                // items are ignored.
+                // items are reported as not supported.
                 case 0x0103:
                 case 0x0101:
                     // Each out array is written only when the caller supplied one with room, so
@@ -221,6 +222,12 @@
                     }
                     break;
                 default:
+                    // The caller may reuse one array for several items, so the flags of an earlier
+                    // item must not be left standing as the answer for this one.
+                    if (pcmdf != null && pcmdf.Length > 0)
+                    {
+                        pcmdf[0] = 0;
+                    }
                     break;
             }
 
@@ -244,12 +251,24 @@
         }        
 
         /**
-         * Called when the context menu button is pressed in the marker.
+         * Called when the context menu button is pressed in the marker. Only items that
+         * GetMarkerCommandInfo reports as enabled reach the handler; any other item is refused
+         * with OLECMDERR_E_NOTSUPPORTED.
          */
         public int ExecMarkerCommand(IVsTextMarker pMarker, int iItem)
         {
-            // Passes this marker whatever iItem is, so the handler tells markers apart through
-            // GetElementId.
+            // Asks GetMarkerCommandInfo instead of repeating the item ids, so that the reported and
+            // the executed items cannot differ. The text is not needed here.
+            uint[] commandFlags = new uint[1];
+            GetMarkerCommandInfo(pMarker, iItem, null, commandFlags);
+
+            if ((commandFlags[0] & (uint)OLECMDF.OLECMDF_ENABLED) == 0)
+            {
+                return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+            }
+
+            // Passes this marker but not iItem, so the handler tells markers apart through
+            // GetElementId and treats all enabled items alike.
             callbackHandler.HandleCallBack(this);
             return VSConstants.S_OK;                   
         }
